The line check tests each try only one choice of first sector. The line check is always flown with the first sector as pilot flying, and its second sector is only ever checked to come out as pilot monitoring. The EBT check is only ever started as pilot monitoring. A form that always put the second sector as PM, or that broke when the EBT starts as PF, would pass unnoticed. The draft read-back test has the same gap: one stored sector per report kind.

Both reports should be exercised end to end with either first sector. The draft read-back should be checked for both sectors on both report kinds.

The two end-to-end tests share one helper, SentFromProceduresAsync. It opens the procedure by code, answers the role dialog and hands the report view model and page to a fill delegate. Each fill chooses the pilot's first sector by setting SelectedItem on the page's only Picker, on the main thread. The line check picks KnownLineCheckSector.PF, asserts that FirstSectorSections holds a single section whose Sector is "PF", and asserts that SecondSectorSections holds a single "PM" section. The comment there says the second sector "is expected to take the other role, PM, without the test choosing it". The EBT test picks KnownLineCheckSector.PM and checks no sector at all.

So the claim that the second sector takes the other role is tested in one direction only. With PF first, "PM" second is the expected answer. It is also exactly what a form would give if it wrote PM into the second sector every time. Picking PM first would show the difference: the second sector should read "PF". The fixed-PM bug would leave "PM" there and fail the assertion. Today nothing runs that case, so the check is weaker than its comment suggests.

The EBT side has the mirror gap. It only ever starts as PM. The PF path through its sections, up to the Valoration assertion and the send, is never driven. Both paths go through the same Picker and the same save command, so covering them costs one extra case and no new machinery.

The smallest honest change is to turn both Facts into Theories over the first sector. For the line check, each case also carries the expected names of the two sectors. The test keeps asserting against literal strings, as it does today. It does not derive "PF" or "PM" from the enum's ToString, which I would only be guessing at. The rows are (PF, "PF", "PM"), which is exactly today's case, and (PM, "PM", "PF"), the new one. The existing assertion survives unchanged as the first row, so nothing is loosened.

For the EBT the Theory rows are PM, today's case, and PF. Its fill never looks at the sector sections, so the row needs only the sector itself. I am not adding assertions on the EBT report's sector sections. That report may well expose them differently, and an assertion on a member I have not confirmed would be a guess. What the new row buys is that the whole PF flow is walked: it has to reach Remarks, read "true" for Valoration, take both signatures and be sent.

Both fills repeat the same one-line Picker selection. Once the sector becomes a parameter, that line is better as a small private method that takes the page and the sector. It does the same thing on the main thread. The comment about going through the Picker "as a tap would, rather than through the model" moves onto that method, so it lives in one place instead of being restated in each test. The behaviour stays identical: one Picker, Single(), on the main thread.

Several comments become false and need mending. "The questions of her sector as pilot flying, then of the other as pilot monitoring" now holds only for the first row. The remark that the second sector takes "the other role, PM" names a fixed role. The EBT's "Choosing PM as the first sector" comment no longer matches either. Each gets reworded around "the chosen sector" and "the other one".

I also consider adding the role button as a theory parameter, since the helper's comment lists three buttons (CP, FO, both) and only 0 and 1 are used. But the "both" role very likely changes what the form asks. Filling it the same way would be a guess about the form, not a test of it. The gap I can ground in these lines is the sector, so I stay with that.

Running each test twice in the shared collection is fine for the helper's bookkeeping. It counts all line check entries, pending or not, before opening the form and waits until sent entries outnumber that count. The second case therefore starts from whatever the first left behind and still needs one more. The assertion that no entry is pending holds across runs, since each run must leave nothing pending. The finally block restores the first tab after every case, so the second row starts where the first did.

Here is one example under the present lines and the new ones. With a form that wrongly hard-codes the second sector to PM, today's single run picks PF. It sees "PF" then "PM" and passes. Under the new lines the second row picks PM. It sees "PM" first, then "PM" again where it expects "PF". Assert.Equal("PF", "PM") fails and points straight at the second sector. With a correct form, both rows pass: (PF gives "PF"/"PM") and (PM gives "PM"/"PF").

The draft read-back test has the same one-sided shape. It stores "PM" on the line check draft and expects PreviousFirstSector to be PM. It stores "PF" on the EBT draft and expects PF. A mapper that always returned PM for Convert and PF for NewConvert would pass. I turn it into a Theory over the stored string and the expected enum, ("PM", PM) and ("PF", PF). Both drafts take the same stored value in each row.

That covers the original pairs: the line check with PM in the first row, the EBT with PF in the second. It also adds the two crossed pairs that were missing. Under the new lines, the second row stores "PF" on the line check draft, and Convert must give PreviousFirstSector PF. The other fields stay as they are: role FO, stopped at SecondSector, signatures "[]".

Nothing outside the test file depends on these test methods' names, and none of the names change. The Theory parameters are all primitives or enum values, which InlineData accepts. KnownLineCheckSector is already imported through the Models.Enums namespace the file uses. The new private helper calls only _program.OnMainThread, Descendants and Picker, all of which the file already uses the same way.

@@ -45,8 +45,12 @@
             _program = program;
         }
 
-        [Fact]
-        public async Task LineCheck_AFirstOfficersCheck_IsSentAndLeavesNothingPending()
+        // Her first sector is flown either as pilot flying or as pilot monitoring; the second
+        // sector is expected to take the other role in both cases, named as the sections show it.
+        [Theory]
+        [InlineData(KnownLineCheckSector.PF, "PF", "PM")]
+        [InlineData(KnownLineCheckSector.PM, "PM", "PF")]
+        public async Task LineCheck_AFirstOfficersCheck_IsSentAndLeavesNothingPending(KnownLineCheckSector firstSector, string firstSectorName, string secondSectorName)
         {
             // Role index 1 is the FO button, per the order in the helper's comment.
             await SentFromProceduresAsync("ARCK", 1, async (LineCheckReportViewModel check, Page page) =>
@@ -58,23 +62,21 @@
                 report.PilotLicense.Value = "ES.FCL.10587";
                 report.PilotCrewId.Value = "10587";
                 report.Base.Value = "BCN";
-                // Choosing the sector goes through the page's only Picker on the main thread, as a
-                // tap would, rather than through the model.
-                _program.OnMainThread(() => page.Descendants().OfType<Picker>().Single().SelectedItem = KnownLineCheckSector.PF);
+                ChooseFirstSector(page, firstSector);
                 // The same command saves each section and, at the end, sends; each save is
                 // confirmed by the section it moves to.
                 await SaveAsync(check.SendReportCommand, () => report.CurrentSection == KnownLineCheckSection.FirstSector);
 
-                // The questions of her sector as pilot flying, then of the other as pilot monitoring.
-                Assert.Equal("PF", report.FirstSectorSections.Single().Sector);
+                // The questions of her chosen sector first, then of the other one.
+                Assert.Equal(firstSectorName, report.FirstSectorSections.Single().Sector);
                 report.FirstSectorAircraft.Value = "EC-MXA";
                 report.FirstSectorFlightNumber.Value = "1234";
                 report.FirstSectorFrom.Value = "BCN";
                 report.FirstSectorTo.Value = "CDG";
                 await SaveAsync(check.SendReportCommand, () => report.CurrentSection == KnownLineCheckSection.SecondSector);
-                // The second sector is expected to take the other role, PM, without the test
-                // choosing it.
-                Assert.Equal("PM", report.SecondSectorSections.Single().Sector);
+                // The second sector is expected to take the other role without the test choosing
+                // it, whichever role the first sector took.
+                Assert.Equal(secondSectorName, report.SecondSectorSections.Single().Sector);
                 report.SecondSectorFlightNumber.Value = "1235";
                 report.SecondSectorFrom.Value = "CDG";
                 report.SecondSectorTo.Value = "BCN";
@@ -98,8 +100,12 @@
             });
         }
 
-        [Fact]
-        public async Task NewLineCheck_ACaptainsEbtCheck_IsSentAndLeavesNothingPending()
+        // The EBT check is started with either first sector, so both paths through its sections
+        // are walked up to the send.
+        [Theory]
+        [InlineData(KnownLineCheckSector.PM)]
+        [InlineData(KnownLineCheckSector.PF)]
+        public async Task NewLineCheck_ACaptainsEbtCheck_IsSentAndLeavesNothingPending(KnownLineCheckSector firstSector)
         {
             // Role index 0 is the CP button.
             await SentFromProceduresAsync("EBT", 0, async (NewLineCheckReportViewModel check, Page page) =>
@@ -111,9 +117,8 @@
                 // numbers.
                 report.PilotCrewId.Value = 10612;
                 report.Base.Value = "BCN";
-                // Choosing PM as the first sector goes through the page's Picker, as in the line
-                // check.
-                _program.OnMainThread(() => page.Descendants().OfType<Picker>().Single().SelectedItem = KnownLineCheckSector.PM);
+                // The first sector is chosen through the page's Picker, as in the line check.
+                ChooseFirstSector(page, firstSector);
                 await SaveAsync(check.SaveAndSendReportCommand, () => report.CurrentSection == KnownNewLineCheckSection.FirstSector);
                 report.FirstSectorAircraft.Value = "EC-MXB";
                 report.FirstSectorFlightNumber.Value = 1450;
@@ -205,6 +210,15 @@
         }
 
         /// <summary>
+        /// Chooses the pilot's first sector. It goes through the page's only Picker on the main
+        /// thread, as a tap would, rather than through the model.
+        /// </summary>
+        private void ChooseFirstSector(Page page, KnownLineCheckSector sector)
+        {
+            _program.OnMainThread(() => page.Descendants().OfType<Picker>().Single().SelectedItem = sector);
+        }
+
+        /// <summary>
         /// Presses the report's save button, as the user does once a section is filled in, and
         /// waits for the report to move on.
         /// </summary>
@@ -240,18 +254,22 @@
     /// </summary>
     public class LineCheckDraftTests
     {
-        [Fact]
-        public void ADraftReadBack_TakesItsSector_AsTheOneAChangeOfSectorIsCheckedAgainst()
+        // Both report kinds are read back with each stored sector, so neither mapper can pass by
+        // always giving the same one.
+        [Theory]
+        [InlineData("PM", KnownLineCheckSector.PM)]
+        [InlineData("PF", KnownLineCheckSector.PF)]
+        public void ADraftReadBack_TakesItsSector_AsTheOneAChangeOfSectorIsCheckedAgainst(string stored, KnownLineCheckSector expected)
         {
             // The drafts give their signatures as empty arrays, and each stops partway, at the
             // second sector or at the events.
-            var lineCheck = new WelsaLin.Domain.LineCheck.ValueObject.LineCheckReport { ReportRole = "FO", CurrentSection = "SecondSector", FirstSector = "PM", SignatureSupervisor = "[]", SignatureSupervised = "[]" };
-            var ebt = new WelsaLin.Domain.LineCheck.ValueObject.NewLineCheckReport { ReportRole = "CP", CurrentSection = "Events", FirstSector = "PF", SignatureSupervisor = "[]", SignatureSupervised = "[]" };
+            var lineCheck = new WelsaLin.Domain.LineCheck.ValueObject.LineCheckReport { ReportRole = "FO", CurrentSection = "SecondSector", FirstSector = stored, SignatureSupervisor = "[]", SignatureSupervised = "[]" };
+            var ebt = new WelsaLin.Domain.LineCheck.ValueObject.NewLineCheckReport { ReportRole = "CP", CurrentSection = "Events", FirstSector = stored, SignatureSupervisor = "[]", SignatureSupervised = "[]" };
 
             // Reading a draft back copies its stored FirstSector into PreviousFirstSector, so a
             // later change of sector is compared with what was saved.
-            Assert.Equal(KnownLineCheckSector.PM, LineCheckReportMapper.Convert(lineCheck).PreviousFirstSector);
-            Assert.Equal(KnownLineCheckSector.PF, LineCheckReportMapper.NewConvert(ebt).PreviousFirstSector);
+            Assert.Equal(expected, LineCheckReportMapper.Convert(lineCheck).PreviousFirstSector);
+            Assert.Equal(expected, LineCheckReportMapper.NewConvert(ebt).PreviousFirstSector);
         }
     }
 }
